The device tests give the stand-in fixed times to start and to answer. On a slow or heavily loaded machine a healthy run can miss those limits and fail for no fault of the program. Let whoever runs the tests lengthen these waits for a whole run with an environment variable, DEVICE_TEST_WAIT_FACTOR, a whole number from 1 to 100. Without it, every limit must stay as it is today.

Three places here decide how long a test waits for the stand-in. The fixture's constructor looks for the port link up to 100 times with a sleep of 100 ms, so it gives up after roughly 10 seconds and then carries on without a word. WaitFor computes its end as now plus the seconds the caller passes. The refrigerant check test sets its own end 120 seconds ahead, after which its timer closes the simulator's window even without a verdict. All of these are literal times, so a machine that is merely slow looks the same as a program that does not work.

Raising the numbers themselves would be the obvious alternative, but then every genuine failure takes longer to show on every machine, and the right number still depends on the machine. A factor read from the environment keeps the stated seconds as the normal limits and moves the choice to the person starting the run. An extra parameter on WaitFor would not do, because each caller would have to pass it. I keep the factor in DeviceFixture beside Port, which is also a value that belongs to the run, and add a small Deadline method there so that WaitFor and the refrigerant test compute their end in the same way.

With the variable unset, the factor is 1: WaitFor with 30 seconds still ends 30 seconds from now, the constructor still makes at most 100 attempts, and the simulator's limit is still 120 seconds. With the variable set to 3, today's lines give exactly those same figures, since nothing reads it. Under the new lines they become 90 seconds, 300 attempts or about 30 seconds, and 360 seconds. A passing run should hardly change, because both loops stop as soon as their condition holds; only the time to a failure grows.

The odd inputs need a settled meaning. int.TryParse leaves 0 for a missing value, for text such as "abc" and for a number too large for an int, and the lower bound turns 0 and negatives into 1, so the option can never shorten a wait. The upper bound of 100 keeps the attempt count and the dates far from overflow; 500 counts as 100. The cost is that a mistyped value is quietly treated as 1, which I accept because that is today's behaviour, and the comment on the field says so.

The comment on the 120 second limit has to mention the factor, and WaitFor's summary has to say that its seconds are multiplied. Any assertion that measures how quickly a result comes must not go through Deadline, since that would loosen a check. What deserves pinning down is that an unset variable gives 1 and that 0 gives 1 as well. Tests that run the program in a process of its own probably inherit the environment and so the factor, but that is still to be checked.

@@ -25,7 +25,28 @@
         /// A port of this run's own, so that runs side by side do not share the bus.
         /// </summary>
         public static readonly int Port = 10 + Process.GetCurrentProcess().Id % 80;
+
+        /// <summary>
+        /// How many times longer than stated the waits for the stand-in may take, for a slow or
+        /// loaded machine: the whole number in DEVICE_TEST_WAIT_FACTOR, at most 100. It is 1 when
+        /// the variable is unset, unreadable or below 1, so no wait ever gets shorter.
+        /// </summary>
+        public static readonly int WaitFactor = ReadWaitFactor();
         private readonly Process _device;
+
+        private static int ReadWaitFactor()
+        {
+            int factor;
+            // A missing or unreadable value leaves 0, which the lower bound turns into 1.
+            int.TryParse(Environment.GetEnvironmentVariable("DEVICE_TEST_WAIT_FACTOR"), out factor);
+            return Math.Max(1, Math.Min(factor, 100));
+        }
+
+        /// <summary>The time at which a wait of the stated seconds, times the wait factor, gives up.</summary>
+        public static DateTime Deadline(int seconds)
+        {
+            return DateTime.Now.AddSeconds((double)seconds * WaitFactor);
+        }
 
         /// <summary>
         /// Three indoor units and a notification period of 1000.
@@ -42,7 +63,8 @@
             // then the fixture's arguments. For example, process id 4321 gives 4321 % 80 = 1, so
             // the port is 11 and the link is /dev/ttyS11.
             _device = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + Port + " " + units) { UseShellExecute = false });
-            for (int i = 0; i < 100 && !File.Exists("/dev/ttyS" + Port); i++)
+            // Ten seconds for the port link to appear, times the wait factor.
+            for (int i = 0; i < 100 * WaitFactor && !File.Exists("/dev/ttyS" + Port); i++)
             {
                 Thread.Sleep(100);
             }
@@ -61,11 +83,12 @@
         /// <summary>
         /// Polls the condition every 20 ms until it holds or the time runs out, pumping the message
         /// loop in between so that events posted to this thread are delivered. The final call
-        /// decides, so a condition met right at the deadline still passes.
+        /// decides, so a condition met right at the deadline still passes. The seconds callers
+        /// state are those of a wait factor of 1; a larger factor multiplies them.
         /// </summary>
         internal static bool WaitFor(Func<bool> condition, int seconds)
         {
-            DateTime end = DateTime.Now.AddSeconds(seconds);
+            DateTime end = DeviceFixture.Deadline(seconds);
             while (DateTime.Now < end && !condition())
             {
                 Application.DoEvents();
@@ -580,8 +603,9 @@
             bool imported = false;
             // The window's title as last seen, asserted after the window closes.
             string title = null;
-            // A 120 s limit, after which the tick closes the window even without a verdict.
-            DateTime end = DateTime.Now.AddSeconds(120);
+            // A 120 s limit, times the wait factor, after which the tick closes the window even
+            // without a verdict.
+            DateTime end = DeviceFixture.Deadline(120);
             System.Windows.Forms.Timer user = new System.Windows.Forms.Timer { Interval = 200, Enabled = true };
             user.Tick += (sender, e) =>
             {
